Code that gets a result back from a native media call has only named values to compare it with, and nothing says whether a result means success or failure. Comparing with S_OK alone treats S_FALSE as an error, and unlisted failure codes have no name at all. Callers should be able to test any result for success or failure, or raise the matching exception for a failure, while existing constants keep their values.

HRESULT today offers S_OK as 0, S_FALSE as 1 and E_ABORT as -2147467260, and the opening comment says that none of the classes hold logic. The comment on E_ABORT already gives the rule that matters: failure codes have the high bit set and so read as negative when held in an int. The rule is only prose, though, so each caller has to turn it into a comparison, and the easy one to write, equality with S_OK, is wrong for any success code other than zero.

Three inputs show the gap. For 1, a test against S_OK says the call did not succeed, although S_FALSE is a success code; the new Succeeded gives true and Failed gives false. For -2147467260, Succeeded gives false and Failed gives true, which a comparison with E_ABORT can also establish, but only for that one code. A different failure such as -2147467259 matches none of the three constants, and the sign test still classes it as a failure.

I could add more named failure codes instead, but the set of codes a native call may return is open, so a longer list never answers the general question. The sign test covers every int in one comparison. It belongs in HRESULT because the constants and the explanation of the sign are already there, and static methods sit beside constants without affecting code that reads them. I also put a short comment on S_FALSE, since that is the value that misleads people.

For raising an exception I rely on Marshal.ThrowExceptionForHR, which the existing System.Runtime.InteropServices import covers. It does nothing for a non-negative value and picks the exception for a negative one, so I need no mapping of my own. It can also draw on error information that the native side left on the current thread, which means the message may be richer than the bare code. ThrowIfFailed returns the result it was given, because a caller may still need to tell S_FALSE from S_OK after the check; with a void method it would have to keep the value in a local first. A caller for whom E_ABORT is an expected answer should compare with that constant before calling ThrowIfFailed, since the method makes no exception for it.

The opening comment has to change too, because its claim about holding no logic stops being true. A test should pin down 0 and 1 as successes, -1, E_ABORT and int.MinValue as failures, and int.MaxValue as a success, so that the boundary sits exactly between -1 and 0. It should also check that ThrowIfFailed hands back 1 unchanged and throws for E_ABORT. I would assert on the ErrorCode of the exception only after checking which type the runtime chooses for that code.

@@ -2,8 +2,8 @@
  * Collects interop constants for Windows media work: GUIDs for an ASF media subtype, a Windows
  * Media audio profile and two DirectShow pin categories, plus integer codes for a graph
  * notification window message, DirectShow events, HRESULT results and Windows Media Format status
- * values. None of these classes hold logic; they only give names to values passed to or received
- * from native media APIs.
+ * values. Apart from the success and failure checks in HRESULT, these classes hold no logic; they
+ * only give names to values passed to or received from native media APIs.
  */
 namespace Zalnodor.Music.File
 {
@@ -58,12 +58,43 @@
     public class HRESULT
     {
         public const int S_OK = 0;
+        /// <summary>
+        /// A success code although it differs from S_OK, so use Succeeded rather than a comparison
+        /// with S_OK to find out whether a call worked.
+        /// </summary>
         public const int S_FALSE = 1;
         /// <summary>
         /// Stored as a signed int so it compares directly with HRESULTs returned as int; failure
         /// codes have the high bit set and so read as negative.
         /// </summary>
         public const int E_ABORT = -2147467260;
+
+        /// <summary>
+        /// True for every success code, including S_FALSE.
+        /// </summary>
+        public static bool Succeeded(int hr)
+        {
+            return hr >= 0;
+        }
+
+        /// <summary>
+        /// True for every failure code, whether or not it is named in this class.
+        /// </summary>
+        public static bool Failed(int hr)
+        {
+            return hr < 0;
+        }
+
+        /// <summary>
+        /// Throws the exception that the runtime assigns to a failure code. A success code is
+        /// returned unchanged, so the caller can still tell S_FALSE from S_OK.
+        /// </summary>
+        public static int ThrowIfFailed(int hr)
+        {
+            if (Failed(hr))
+                Marshal.ThrowExceptionForHR(hr);
+            return hr;
+        }
     }
 
     public class WMT_STATUS
